A text key for a seniority type and component code pair is not checked properly. If a second newline follows the code, the rest is silently dropped, so "3\nABC\nXYZ" validates and loads as "ABC", and a code containing a newline cannot be found by its own key. A null key throws instead of counting as invalid. A type number too large or small for the 16-bit parameter still goes to the database. Such keys should simply match nothing in lookups and checks, while insert, update and delete should refuse an out-of-range type with a clear error before any query runs.

The three interface members I_PobierzObiekt, I_SprawdzPoprawnosc and I_PobierzOpis all begin the same way: they call Split on the newline character, parse the first element as an int and take the second element as the code. Nothing looks at how many elements came back. Too few elements raise an index error, which the bare catch turns into null, false or an empty text. Too many elements raise nothing at all, and that is the case that worries me most.

Take the key "3\nABC\nXYZ" and suppose the table holds type 3 with code "ABC". Under the present lines Split gives three elements, k[0] is "3", k[1] is "ABC", and the third is never read. I_SprawdzPoprawnosc therefore answers true for a text that is not the key of that row, and I_PobierzObiekt returns the ABC object. A method whose job is to validate a key should not accept one by ignoring part of it.

The same flaw has a second face. I_DajKlucz joins the type and the code with a newline and does nothing special if the code itself contains one. An object with type 3 and code "AB\nC" produces "3\nAB\nC", and reading that key back looks for "AB". At best the object is not found, at worst a different row comes back. Such codes are probably rare, but a key that an object hands out should lead to that object or to nothing.

The cure for both is to treat only the first newline as the separator. The type number is written by ToString and never contains a newline, so the first one is always the boundary, and whatever follows belongs to the code. With the new lines "3\nABC\nXYZ" becomes type 3 and code "ABC\nXYZ". Unless a row with exactly that code exists, the check gives false and the lookup gives null. "3\nAB\nC" becomes type 3 and code "AB\nC", which is the pair it was built from.

I considered rejecting every key that has more than one newline. That would also stop the false match, but it would leave an object with a newline in its code unreachable through its own key, because I_DajKlucz would still produce the rejected form. Escaping the newline in I_DajKlucz is the other option, and it would change the text of keys that other code may already hold. Cutting at the first newline needs no change to the key format, so every ordinary key keeps its meaning.

Since three members need the same rule, I put it in one private helper, RozbijKlucz, which reports success through its return value and hands back the two parts. It uses int.TryParse, which takes the same number forms as the int.Parse call it replaces, including surrounding blanks, so a key such as " 3\nABC" still works. A key without a newline, or with a first part that is not a number, still gives null, false or the empty text. It now does so by a plain test and not by provoking an exception.

A null key behaves oddly today because the Split call stands outside the try. Every other malformed key yields a quiet negative answer, while null escapes as a NullReferenceException. The helper treats null as one more text that is not a key, so the members answer it like the rest.

The other half of the problem is the type number. It is an int everywhere in this class, yet DajObiekt, CzyIstnieje, Dopisz, Modyfikuj and Usun all pass it with DbType.Int16 and size 2. A value such as 40000 is a valid int and cannot fit there. What happens then is decided below this class; most likely the data provider fails to convert the parameter and throws. For someone calling CzyIstnieje(40000, "ABC") that is a poor answer to a plain question, because a pair which cannot be sent as a key cannot be found by it either.

So for the two lookups I test the range first. CzyIstnieje(40000, "ABC") gives false and DajObiekt(40000, "ABC") gives null, both without touching baza. CzyIstnieje(3, "ABC") goes on to the same count query as before. The bounds are short.MinValue and short.MaxValue, both inclusive, so 32767 still reaches the database and 32768 does not. I do not narrow this to positive numbers: nothing in these queries says that zero or a negative type is illegal, and the field itself is a plain int.

The writing methods need the opposite treatment. Answering quietly would be wrong, because Dopisz returns true after its insert and a caller would believe the row was stored. Returning false is tempting given the bool signature, but the CtrlKPSlStaz code calls Dopisz as a bare statement, so a false would be lost. I throw an ArgumentOutOfRangeException carrying the offending value and the permitted range. For 40000 the operation probably fails already today, only with a conversion message from lower down that does not say which field is at fault.

Usun could arguably treat an impossible key as nothing to delete and return true. I prefer it to refuse like the other two. An object holding such a number was filled wrongly, and hearing so is more useful than a success value for a delete that never ran. It also keeps the rule short: lookups find nothing, and instance methods refuse.

That controller deserves one more remark. It calls UsunStaze_KodSkl for the code and then fills rodzStazu with Convert.ToInt32 and inserts row by row. With a bad number in the list, the clearing has already happened by the time Dopisz refuses. This work makes the failure understandable but does not make that sequence atomic; whether it runs inside a transaction still has to be checked on the controller's side, and it is a separate matter.

I leave the catch around the actual queries in the three interface members. One could argue that a failing database should no longer look like an unknown key now that malformed keys are sorted out beforehand. But callers of these members have never had to expect a database exception from them, and letting one through would be a different decision. I_PobierzOpis does gain an explicit test for a missing object, since at present it reads kodSkl on the result directly and leans on the catch when the result is null. The answer is the same empty text.

Tests should pin the separator rule first: with only (3, "ABC") stored, "3\nABC" validates and "3\nABC\nXYZ" does not, and an object with a newline in its code is found again by its own I_DajKlucz. Then null, "3" and "x\nABC" should each give null, false and the empty text from the three members. For the range, 32767 and -32768 must still reach the query, while 32768 and -32769 give null or false from the lookups and the exception from Dopisz, Modyfikuj and Usun, with no call made to the database. The comments describing the key and the type number need to state these rules too.

@@ -3,8 +3,11 @@
  * a component code, the pair acting as the key. All database access goes through the static baza,
  * which SetBaza must set before any query. Static methods fetch sets, single objects or counts,
  * while instance methods insert, update or delete the row that the fields describe. The
- * IKlasaDziedzinowa members take a text key made of the two values joined by a newline, and the
- * search helpers look rows up in a DataTable that is already loaded.
+ * single-row queries send the type number as a 16-bit value: lookups find nothing for a number
+ * outside that range, and the instance methods refuse to run with one. The IKlasaDziedzinowa
+ * members take a text key made of the two values joined by a newline, where only the first
+ * newline is the separator, and the search helpers look rows up in a DataTable that is already
+ * loaded.
  */
 using System;
 using System.Data;
@@ -52,31 +55,70 @@
 				rodzStaz,DbType.Int32,4);
 			return ds;
 		}
+		/// <summary>
+		/// Splits a text key into the type number and the component code. Only the first newline
+		/// separates the two parts, so any later newline stays in the code and is compared with
+		/// it instead of being dropped.
+		/// </summary>
+		/// <param name="klucz"> key in the form given by I_DajKlucz</param>
+		/// <param name="rodz"> type number, 0 when the key is malformed</param>
+		/// <param name="kod"> component code, null when the key is malformed</param>
+		/// <returns> false for a null key, a key with no newline or a non-numeric type</returns>
+		private static bool RozbijKlucz(string klucz, out int rodz, out string kod)
+		{
+			rodz = 0;
+			kod = null;
+			if (klucz == null) return false;
+
+			int poz = klucz.IndexOf('\n');
+			if (poz < 0) return false;
+			if (!int.TryParse(klucz.Substring(0, poz), out rodz)) return false;
+
+			kod = klucz.Substring(poz + 1);
+			return true;
+		}
+
 		#region IKlasaDziedzinowa Members
 
 		public IKlasaDziedzinowa I_PobierzObiekt(string klucz)
 		{
-			// Example: "3\nABC" looks up type 3 with code ABC; a key with no newline or with a
-			// non-numeric type ends in the catch and gives null.
-			string[] k = klucz.Split('\n');
-			try { return DajObiekt(int.Parse(k[0]), k[1]); }
+			// Example: "3\nABC" looks up type 3 with code ABC; a malformed key gives null before
+			// any query, and the catch covers only a failure of the query itself.
+			int rodz;
+			string kod;
+			if (!RozbijKlucz(klucz, out rodz, out kod)) return null;
+
+			try { return DajObiekt(rodz, kod); }
 			catch { return null; };
 		}
 		public bool I_SprawdzPoprawnosc(string klucz)
 		{
-			string[] k = klucz.Split('\n');
-			try { return CzyIstnieje(int.Parse(k[0]), k[1]); }
+			// Example: "3\nABC\nXYZ" is not accepted as the key of type 3 with code ABC.
+			int rodz;
+			string kod;
+			if (!RozbijKlucz(klucz, out rodz, out kod)) return false;
+
+			try { return CzyIstnieje(rodz, kod); }
 			catch { return false; };
 		}
 		public string I_PobierzOpis(string klucz)
 		{
-			string[] k = klucz.Split('\n');
-			try { return DajObiekt(int.Parse(k[0]), k[1]).kodSkl; }
+			int rodz;
+			string kod;
+			if (!RozbijKlucz(klucz, out rodz, out kod)) return "";
+
+			try
+			{
+				KPStazKluczOdlicz o = DajObiekt(rodz, kod);
+				if (o == null) return "";
+				return o.kodSkl;
+			}
 			catch { return ""; };
 		}
 		/// <summary>
 		/// Returns the two-part key, type and code joined by a newline, that the three methods
-		/// above expect.
+		/// above expect. The type never contains a newline, so the first one always ends it and
+		/// a code with a newline inside can still be read back.
 		/// </summary>
 		public string I_DajKlucz()
 		{ return this.rodzStazu.ToString() + "\n" + this.kodSkl; }
@@ -109,8 +151,32 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// Tells whether a type number fits the 16-bit parameter used by the single-row queries.
+		/// Both limits are allowed.
+		/// </summary>
+		private static bool CzyRodzStazuWZakresie(int rodzStazu)
+		{
+			return rodzStazu >= short.MinValue && rodzStazu <= short.MaxValue;
+		}
+
+		/// <summary>
+		/// Stops an insert, update or delete whose type number cannot be sent to the database.
+		/// It throws instead of returning false, because callers may ignore the returned value.
+		/// </summary>
+		private void SprawdzRodzStazu()
+		{
+			if (!CzyRodzStazuWZakresie(rodzStazu))
+				throw new ArgumentOutOfRangeException("rodzStazu", rodzStazu,
+					"RodzStazu musi być w zakresie od " + short.MinValue.ToString() +
+					" do " + short.MaxValue.ToString() + ".");
+		}
+
 		public static KPStazKluczOdlicz DajObiekt(int rodzStazu, string kodSkl)
 		{
+			// A type number that cannot be sent as a key cannot match any row.
+			if (!CzyRodzStazuWZakresie(rodzStazu)) return null;
+
 			DataTable dt = baza.PolDajDT_DA("select rodzStazu, kodSkl, oper, dataCzas from KPStazKluczOdlicz where RodzStazu=@0 AND KodSkl=@1", 
 				rodzStazu,DbType.Int16,2, kodSkl,DbType.AnsiString,kodSkl.Length);
 			KPStazKluczOdlicz o=null;
@@ -121,12 +187,21 @@
 
 		public static bool CzyIstnieje(int rodzStazu, string kodSkl)
 		{
+			// A type number that cannot be sent as a key cannot match any row.
+			if (!CzyRodzStazuWZakresie(rodzStazu)) return false;
+
 			// Existence means a count of matching rows greater than zero.
 			return ((int)baza.PolDajInt("select count(*) from KPStazKluczOdlicz where RodzStazu=@0 AND KodSkl=@1",rodzStazu,DbType.Int16,2, kodSkl,DbType.AnsiString,kodSkl.Length) > 0);
 		}
 
+		/// <summary>
+		/// Inserts the row; a type number outside the 16-bit range throws
+		/// ArgumentOutOfRangeException before the query.
+		/// </summary>
 		public bool Dopisz()
 		{
+			SprawdzRodzStazu();
+
 			baza.PolBezW("insert into KPStazKluczOdlicz(RodzStazu, KodSkl, Oper, DataCzas) values (@0, @1, @2, @3)", 
 				rodzStazu,DbType.Int16,2, kodSkl,DbType.AnsiString,kodSkl.Length,oper,DbType.AnsiString,oper.Length, dataCzas,DbType.DateTime,4);
 			return true;
@@ -134,6 +209,9 @@
 
 		public bool Modyfikuj()
 		{
+			// An out-of-range type number throws here, before the query.
+			SprawdzRodzStazu();
+
 			// The WHERE clause uses the same field values that are being set, so the key columns
 			// keep their values and only Oper and DataCzas actually change.
 			baza.PolBezW("update KPStazKluczOdlicz set RodzStazu=@0, KodSkl=@1, Oper=@2, DataCzas=@3 where RodzStazu=@4 and KodSkl=@5",
@@ -142,8 +220,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Deletes the row; a type number outside the 16-bit range throws
+		/// ArgumentOutOfRangeException before the query.
+		/// </summary>
 		public bool Usun()
 		{
+			SprawdzRodzStazu();
+
 			baza.PolBezW("delete from KPStazKluczOdlicz where RodzStazu=@0 and KodSkl=@1 ", rodzStazu,DbType.Int16,2,
 				kodSkl,DbType.AnsiString,kodSkl.Length);
 			return true;
